In the battle tests, a turn where a fighter picks a target, presses an action button and the next fighter's turn is awaited is spelled out in full every time. The long burn-and-taunt test repeats it four times, which buries what it checks. Each such turn should read as one step, with the same taps, time limits and failure messages as today.

The burn test plays several rounds by hand, and four of its turns have the same shape: TapCell on a target, GameHost.Tap on a button, then an Assert.True around Engine.RunUntil that waits up to 20f for a particular fighter's turn and reports Battle() on failure. The test about the enemy's first turn opens with the same three statements, aimed at the thug. Only the button, the target and the awaited fighter vary. The interesting lines, such as setting shaman.CurrentHealth to 1 or checking activeModifiers, are easy to lose among the repeats, and a mismatch in one copy would be hard to spot.

I want one helper, TakeTurn, that takes those three varying things and does the tap, the press and the wait in that order. A helper for attacks alone would be narrower, but the hero's opening spell in both tests follows the same pattern with "SpellButton", so passing the button name covers all five. The name already appears as a string in every GameHost.Tap, so this adds no new vocabulary. The 20f limit is identical in all five turns and can live inside the helper.

Ted's heal stays written out. There the spell button is pressed first and the ally's cell is tapped afterwards, and folding that in would need a flag for the order, which would hide the very difference a reader should notice. The helper has to be an instance method, because Battle() reads the results kept by the test instance. Battle() is still the second argument of Assert.True, so it is evaluated after the run ends and describes the battle at that moment, as it does now.

Two turns show the equivalence. For the hero's opening spell, the present lines tap the shaman's cell, tap "SpellButton" and wait for ted; TakeTurn("SpellButton", shaman, ted) makes the same two taps and the same wait, and the assertion on spellDamages still follows at once. Later, with the shaman's health set to 1, the present lines tap the thug, tap "AttackButton" and wait for bill; TakeTurn("AttackButton", thug, bill) does the same, and the check that the shaman is dead still comes right after bill's turn arrives. The health assignment has to stay between ted's turn arriving and his attack, so it sits between two calls.

One small difference is in the enemy-turn test: ted is looked up once, before the taps, instead of on every poll of the condition. The burn test already holds him in a local and waits on that, so this should be safe. A caller must also name a fighter other than the one acting, since otherwise the wait could be satisfied by the turn that is still open; all five turns do. No new test is needed, as both tests keep every assertion and exercise the helper themselves.

@@ -38,6 +38,14 @@
             => Combat.State == TypeOfActionState.Thinking && Combat.CurrentCharacter == character;
 
         static void TapCell(BattleCharacter character) => GameHost.Tap(character.Field.name + "/" + character.Cell.name);
+
+        /// <summary>The current fighter uses the button on the target; the battle runs on up to the next fighter's turn.</summary>
+        void TakeTurn(string button, BattleCharacter target, BattleCharacter next)
+        {
+            TapCell(target);
+            GameHost.Tap(button);
+            Assert.True(Engine.RunUntil(() => PlayerTurn(next), 20f), Battle());
+        }
 
         /// <summary>Where the battle stands, for failure messages.</summary>
         string Battle() => Combat.State + " " + Combat.CurrentCharacter?.DataId + ": " + string.Join(", ", Combat.CombatCharacters.Select(x => x.DataId + " " + x.CurrentHealth))
@@ -119,9 +127,7 @@
         {
             StartBattle();
             // Burn the thug and heal an ally, so the shaman lives to take the first enemy turn.
-            TapCell(Character("enemy_thug"));
-            GameHost.Tap("SpellButton");
-            Assert.True(Engine.RunUntil(() => PlayerTurn(Character("ted")), 20f), Battle());
+            TakeTurn("SpellButton", Character("enemy_thug"), Character("ted"));
             GameHost.Tap("SpellButton");
             TapCell(Hero);
 
@@ -145,25 +151,17 @@
             BattleCharacter thug = Character("enemy_thug");
             BattleCharacter ted = Character("ted");
             BattleCharacter bill = Character("bill");
-            TapCell(shaman);
-            GameHost.Tap("SpellButton");
-            Assert.True(Engine.RunUntil(() => PlayerTurn(ted), 20f), Battle());
+            TakeTurn("SpellButton", shaman, ted);
             Assert.Contains(shaman.activeModifiers.spellDamages, x => x.durationTurns > 0);
             GameHost.Tap("SpellButton");
             TapCell(Hero);
             Assert.True(Engine.RunUntil(() => PlayerTurn(bill), 20f), Battle());
-            TapCell(thug);
-            GameHost.Tap("AttackButton");
+            TakeTurn("AttackButton", thug, Hero);
 
             // Next round the burn ticks as the shaman's turn starts and takes its last health, so Bill acts next.
-            Assert.True(Engine.RunUntil(() => PlayerTurn(Hero), 20f), Battle());
-            TapCell(thug);
-            GameHost.Tap("AttackButton");
-            Assert.True(Engine.RunUntil(() => PlayerTurn(ted), 20f), Battle());
+            TakeTurn("AttackButton", thug, ted);
             shaman.CurrentHealth = 1;
-            TapCell(thug);
-            GameHost.Tap("AttackButton");
-            Assert.True(Engine.RunUntil(() => PlayerTurn(bill), 20f), Battle());
+            TakeTurn("AttackButton", thug, bill);
             Assert.False(shaman.IsAlive, Battle());
 
             // The bassist's shield: defense for the party, taunt on himself.
